When loading the values of a cash advance, nothing stops the same cheque from being entered twice. The popup checks only that its fields are filled in, so one own cheque can appear in two rows, even once as a normal cheque and once as a blank one, and so can one third-party cheque. The advance then claims more than was handed over. The popup should refuse a cheque already in the list and say which one it is, and its cheque list should show which ones are taken. Editing a value must not clash with itself.

Pressing the button that enters a value runs validadorPopup.Validate() and, if that passes, goes straight to ObtenerDatosIngresados and then to the list. Those rules say whether the fields are filled in. Nothing between the validation and the building of the value looks at listValores, so a cheque already in the list is accepted a second time as readily as the first.

The picker does not help either. For an own cheque, comboNumero gets a view with the number and the detail; for a third-party cheque it gets the date, bank, number, amount and origin. Both show every row their query brings, with no sign that a cheque is already in the advance being typed. The queries can probably only know what is stored, so a cheque entered a minute ago in this same form is still on offer.

First I need to settle what makes two values the same cheque. An own cheque is identified by its account and its number, because two accounts can both have a cheque 1204. A third-party cheque is identified by the key of the picker, GeneradorId, which ends up in IdNumero. Comparing the printed number would be wrong there, since two clients can easily hand over cheques with the same number.

Own cheques come in two forms of payment, index 1 and index 4, the second being the blank cheque. They are the same paper from the same chequebook, so a cheque entered as one must clash with the other. I put that in EsChequePropio, and the search compares forms by group rather than by equal text. The form of a listed value comes from looking up its FormaPago text among the items of comboFormaPago.

An example with own cheques: the list holds account 7, cheque 1204, for 5000, and the user adds a blank cheque from account 7, number 1204, estimated at 8000. Under the present code Validate() passes, since every field is filled in, and a second row goes in. With the new code BuscarChequeRepetido finds the first row, MarcarChequeRepetido returns true and btnIngresarValor_Click returns before building the value. The list keeps one row and the popup shows an error on the cheque. If the second entry is 1204 from account 9, the accounts differ, the search returns null and the value goes in as it does now.

With third-party cheques, if the cheque with key 15 is in the list and the user picks it again, today it simply goes in twice. In the new code the key matches IdNumero and it is refused, even if the user has meanwhile changed the bank in comboEntidad, because the bank plays no part in that comparison. A cheque with key 16 and the same printed number is still accepted.

Editing needs one exception. When valorActual points at a row, that row holds the very value being edited in the popup, so the search skips that index. When adding, valorActual is -1, which matches no index, so every row counts. Changing only the amount of a value therefore still works, while changing its cheque to one held by another row is refused.

For the warning I prefer the editor's own ErrorText over a message box. A modal box on top of the popup could well close it and make the user start again, while an error mark on comboNumero leaves everything typed in place. It is also probably close to how the existing required-field rules already show their message. The text gives the cheque number and the form of payment it was entered under, which is enough to find the row.

The mark has to follow the fields. I recompute it when the number changes, when the entity changes, because the same number in another account is another cheque, and when the form of payment changes, so that a cheque error does not linger in cash mode. For any form that is neither an own nor a third-party cheque the search returns null and the text is cleared. A change of cheque also clears a pending required-field message, which seems right, since the field has just changed; the check on entry sets it again if it is still blank.

There is one more moment that matters: opening the popup. Suppose the user was adding a value, chose cheque 1204 from account 7 and got the warning, then left the popup and opened the first row for editing. The combos may already hold exactly those values, so no change event fires, yet valorActual now points at that row and the warning is false. A recalculation just before ShowPopup covers that case without depending on which events happened to run.

For the picker I considered removing taken cheques from the data source. That would mean reloading or refiltering each time the list or the edited row changes, and a cheque would vanish with no explanation. Greying the row through RowStyle is simpler: it is evaluated when the row is painted, so it always uses the current list and the current valorActual. The row can still be clicked, and then the warning says why it will not be accepted.

RowStyle has to read the key of each row through comboNumero.Properties.ValueMember. For own cheques that is Numero, which is already a column. For third-party cheques it is GeneradorId, which the view does not have, so I add it with AddField, which creates the column without showing it. Negative row handles belong to rows that are not cheques, such as a filter row, and the handler ignores them.

I leave saving alone. An advance already stored with a repeated cheque can still be opened and saved. The check does apply if the user edits one of the two repeated rows, which cannot be entered again until the other is removed or changed; I think that is the right moment to raise it. It is worth checking that the loaded detail brings IdNumero for third-party values; if it does not, those rows never match by key, and the outcome for them is the one there is today.

The callers build the form with a header and show it, and that does not change. A test should pin down that the same own cheque is refused under indexes 1 and 4 in either order, that the same number in another account goes in, and that a third-party cheque is compared by key and not by number. It should also edit the amount of a value without touching its cheque, move a value onto a cheque held by another row, and reopen the popup on a row after a warning to see the error gone. Cash and transfers must still allow repeated entries.

@@ -4,7 +4,8 @@
  * a time, with valorActual recording which row it targets. The popup's lists and required fields
  * follow the form of payment chosen in comboFormaPago, switched through the nested manager. Saved
  * values removed from the list are collected by id, so saving either inserts a new advance or
- * updates the loaded one together with those removals.
+ * updates the loaded one together with those removals. A cheque can be in the list only once: the
+ * popup greys the ones already taken in its cheque list and refuses to enter them again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,12 @@
             }
             // Attached after the loading above, so each later change of form of payment makes the
             // manager leave the old popup mode and enter the new one.
-            comboFormaPago.EditValueChanged += (s, e) => managerEstadoPopup.CambiarEstado(comboFormaPago.SelectedIndex);
+            comboFormaPago.EditValueChanged += (s, e) =>
+            {
+                managerEstadoPopup.CambiarEstado(comboFormaPago.SelectedIndex);
+                // A repeated cheque warning of the old mode must not stay in the new one.
+                MarcarChequeRepetido();
+            };
             comboEntidad.EditValueChanged += comboEntidad_EditValueChanged;
             comboNumero.EditValueChanged += comboNumero_EditValueChanged;
             // Recomputed on every add, remove or replacement; a blank cheque adds 0 because its
@@ -135,17 +141,23 @@
                 GridView gridView = new GridView();
                 gridView.Columns.AddVisible("Numero", "Número Cheque");
                 gridView.Columns.AddVisible("Detalle");
+                gridView.RowStyle += gridViewCheques_RowStyle;
                 comboNumero.Properties.View = gridView;
             }
-        }
-
-        /// <summary>
-        /// A third-party cheque brings its bank, amount and date: only the cheque is chosen.
+            // The same number in another account is another cheque, so the warning depends on the
+            // account too.
+            MarcarChequeRepetido();
+        }
+
+        /// <summary>
+        /// Warns at once about a cheque already in the list. A third-party cheque also brings its
+        /// bank, amount and date: only the cheque is chosen.
         /// </summary>
         private void comboNumero_EditValueChanged(object sender, EventArgs e)
         {
-            // Acts only for index 2 and only when the selected row is a ChequesCarteraBanco; any
-            // other row or mode leaves the fields as typed.
+            MarcarChequeRepetido();
+            // The rest acts only for index 2 and only when the selected row is a
+            // ChequesCarteraBanco; any other row or mode leaves the fields as typed.
             if (comboFormaPago.SelectedIndex != 2 || !(comboNumero.GetSelectedDataRow() is ChequesCarteraBanco cheque)) return;
             // This fires comboEntidad_EditValueChanged, which does nothing for index 2, so the
             // cheque list is not reloaded.
@@ -198,6 +210,9 @@
             gridView.Columns.AddVisible("Numero", "Número");
             gridView.Columns.AddVisible("Importe");
             gridView.Columns.AddVisible("Recibido", "Origen/Cliente");
+            // Not shown; gridViewCheques_RowStyle reads the cheque's key from it.
+            gridView.Columns.AddField("GeneradorId");
+            gridView.RowStyle += gridViewCheques_RowStyle;
             comboNumero.Properties.View = gridView;
         }
 
@@ -219,6 +234,76 @@
             {
                 ConditionOperator = ConditionOperator.IsNotBlank, ErrorType = ErrorType.Critical, ErrorText = mensajeError
             });
+        }
+
+        /// <summary>
+        /// Own cheques are used filled in (1) or blank (4); both come from the same chequebooks.
+        /// </summary>
+        private static bool EsChequePropio(int formaPago)
+        {
+            return formaPago == 1 || formaPago == 4;
+        }
+
+        /// <summary>
+        /// Looks in the list for the cheque with the given key of comboNumero, under the form of
+        /// payment chosen in the popup. Returns the value that already holds it, or null when the
+        /// cheque is free or the form of payment uses no cheque.
+        /// </summary>
+        private FondoARendirValor BuscarChequeRepetido(object idBanco, object clave)
+        {
+            int formaPago = comboFormaPago.SelectedIndex;
+            bool deTerceros = formaPago == 2;
+            if (!deTerceros && !EsChequePropio(formaPago)) return null;
+            // No cheque chosen yet.
+            if (string.IsNullOrEmpty(Convert.ToString(clave))) return null;
+            for (int i = 0; i < listValores.Count; i++)
+            {
+                // The value being edited does not clash with itself; when adding, valorActual is
+                // -1 and every row counts.
+                if (i == valorActual) continue;
+                FondoARendirValor valor = listValores[i];
+                int formaPagoValor = comboFormaPago.Properties.Items.IndexOf(valor.FormaPago);
+                bool repetido;
+                if (deTerceros)
+                    // The key is the cheque's id: two clients can hand over cheques with the same
+                    // printed number.
+                    repetido = formaPagoValor == 2 && valor.IdNumero == Convert.ToDecimal(clave);
+                else
+                    // The key is the number, which only identifies a cheque within its account.
+                    repetido = EsChequePropio(formaPagoValor)
+                        && valor.IdBanco == Convert.ToDecimal(idBanco)
+                        && valor.Numero == Convert.ToString(clave);
+                if (repetido) return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the repeated cheque error on comboNumero for what the popup holds now.
+        /// Returns true when the cheque is already in the list.
+        /// </summary>
+        private bool MarcarChequeRepetido()
+        {
+            FondoARendirValor repetido = BuscarChequeRepetido(comboEntidad.EditValue, comboNumero.EditValue);
+            // Shown on the editor and not in a message box, so the popup stays open with the rest
+            // of the data.
+            comboNumero.ErrorText = repetido == null
+                ? ""
+                : "El cheque " + repetido.Numero + " ya está en la lista de valores (" + repetido.FormaPago + ")";
+            return repetido != null;
+        }
+
+        /// <summary>
+        /// Greys the cheques already in the list. It runs when each row is painted, so it always
+        /// follows the current list and the value being edited.
+        /// </summary>
+        private void gridViewCheques_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are rows without a cheque, such as the filter row.
+            if (e.RowHandle < 0) return;
+            object clave = ((GridView)sender).GetRowCellValue(e.RowHandle, comboNumero.Properties.ValueMember);
+            if (BuscarChequeRepetido(comboEntidad.EditValue, clave) != null)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void btnAgregarValor_Click(object sender, EventArgs e)
@@ -279,6 +364,9 @@
                 // A blank cheque's Importe is 0, so its estimated amount is what the user edits.
                 txtImporte.EditValue = comboFormaPago.SelectedIndex == 4 ? valor.ImporteEstimado : valor.Importe;
             }
+            // The combos may already hold this value's data and raise no change, while the row
+            // that does not count as repeated is now another one.
+            MarcarChequeRepetido();
             // Opens near the grid's top-left corner, 20 pixels in on each axis.
             popupAgregarValor.ShowPopup(grillaValores.PointToScreen(new Point(20, 20)));
             comboFormaPago.Focus();
@@ -335,6 +423,9 @@
             // Checks the amount, date and whatever entity and number rules the current mode has
             // set.
             if (!validadorPopup.Validate()) return;
+            // After the rules, since a successful validation may clear the error set on the
+            // cheque.
+            if (MarcarChequeRepetido()) return;
             FondoARendirValor valor = ObtenerDatosIngresados();
             if (valorActual == -1)
             {
